A checkout attribute value can be flagged as preselected, but nothing ties that flag to the attribute's other values. Making one value the sole default means finding and unflagging the rest by hand, and missing one leaves two defaults. We want a single operation on a value that makes it its attribute's only preselected one. It should fail clearly when the owning attribute isn't available. Setting the flag directly must keep working as today.

IsPreSelected is a bare auto-property, so assigning it touches this one value and nothing else. That is fine for an attribute where several choices may be ticked together, but for one where the shopper picks a single choice, a caller who wants to change the default has to walk the owner's values and clear the old flag first. If the caller forgets, the attribute ends up with two defaults, and which one wins depends on whoever reads them. The value already holds a reference to its owner, so it has what it needs to do this itself.

The tempting alternative is to put the clearing into the IsPreSelected setter. I reject that for two reasons. It would forbid several preselected values, which the property accepts today, and it would run whenever anything assigns the flag, probably including the object context filling an entity from the database, so that loading rows could alter their siblings. A separate method, PreSelectOnly, keeps the plain assignment as it is and makes the exclusive behaviour something a caller asks for by name. I leave it non-virtual, since it only works through properties.

Take an owner with values A, B and C, where A is flagged. Under the present lines, B.IsPreSelected = true gives A true, B true, C false. That assignment gives the same result afterwards. Calling B.PreSelectOnly() on the same start gives A false, B true, C false. If B is already the only flagged value, the call leaves all three flags as they were.

The awkward case is a value whose CheckoutAttribute is null, because it is detached or because only its key is set and the owner has not been loaded. Flagging just this value would look like success while siblings in the database could still be flagged, so I throw InvalidOperationException before any flag changes; System is already imported. With an owner present, CheckoutAttributeValues is created on first read, so the loop needs no null check of its own. It can only clear values that are in that collection, though. Whether the collection is complete depends on how the context loads it, which still has to be checked at each call site, and the comment on the method says so. I also write to a sibling only when its flag is set, so that untouched siblings are not needlessly assigned and perhaps marked as modified.

Tests should pin down the A, B, C case, the repeat call that changes nothing, and the exception for a missing owner with IsPreSelected still false afterwards. One more should show that direct assignment still allows two flagged values under one owner. The header comment gains a sentence on the new operation, because it summarises what the class does, and the property gets a short remark so that a reader sees the difference between the two ways of setting the flag.

@@ -5,7 +5,8 @@
  * old owner's CheckoutAttributeValues and into the new owner's, then copies the owner's Id into
  * CheckoutAttributeId. Setting CheckoutAttributeId to a number that differs from the loaded
  * owner's Id drops the reference instead, so the key and the reference do not point at different
- * owners.
+ * owners. PreSelectOnly makes this value the only preselected one among the values of its loaded
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,34 @@
             set;
         }
 
+        // Setting this flag affects this value alone, so several values of one attribute can be
+        // preselected together. Use PreSelectOnly where just one of them may be.
         public virtual bool IsPreSelected
         {
             get;
             set;
+        }
+
+        // Preselects this value and clears the flag on the owner's other values. Only values present
+        // in the owner's CheckoutAttributeValues are cleared, so that collection should be complete.
+        public void PreSelectOnly()
+        {
+            // Without the owner the other values are unknown, and flagging this one alone could
+            // leave two values preselected.
+            if (CheckoutAttribute == null)
+            {
+                throw new InvalidOperationException("CheckoutAttribute must be set before this value can be made the only preselected one.");
+            }
+
+            foreach (var sibling in CheckoutAttribute.CheckoutAttributeValues)
+            {
+                if (!ReferenceEquals(sibling, this) && sibling.IsPreSelected)
+                {
+                    sibling.IsPreSelected = false;
+                }
+            }
+
+            IsPreSelected = true;
         }
 
         public virtual int DisplayOrder
